The actuator id scheme in the actuator module base only works for a narrow set of addresses, and nothing enforces that. An address like 0x31 or 0x4F, or a module with more than 16 actuators, quietly produces ids that wrap around the byte range and land on ids another module already owns. Two emulated modules can then both claim actuator 33 or actuator 1.

The emulator should reject such layouts when the module is built. Derived modules also have no way to find which of their actuators a given actuator id refers to, so they need one.

Today the constructor derives an id base from the module address: 0 for address 0x30, and `(address - 0x40 + 1) << 4` for everything else. It then builds `actuatorCount` controllers with ids `(byte)(actuatorIdBase + i)` for i starting at 1. The comment describes the intended layout. 0x30 numbers from 1, and each address from 0x40 up owns a block of 16. Nothing in the lines checks that the address is actually one of those, or that the count fits in a block.

The byte cast hides every mistake. Take address 0x31 with three actuators. The base is (0x31 - 0x40 + 1) << 4 = -14 << 4 = -224, so the first id is (byte)(-223) = 33, followed by 34 and 35. Those are exactly the ids the comment gives for address 0x41. Address 0x4F is just as bad. The base is 16 << 4 = 256, so its ids come out as 1, 2, 3 and collide with the 0x30 module. A count above 16 at 0x40 runs past 32 into the 0x41 block. In each case the emulator starts normally and two modules answer for the same actuator, which is hard to trace back to a constructor argument.

The valid layouts follow from the arithmetic. Address 0x30 gives ids 1 to 16. Address 0x40 gives a base of 16 and ids 17 to 32. Each further address shifts the block by 16, up to 0x4E, whose base of 240 leaves room for ids 241 to 255, so only 15 actuators fit there. Address 0x4F already overflows a byte. So I accept address 0x30 or 0x40 through 0x4E, a count from 0 to 16, and a base plus count that stays at or below `byte.MaxValue`. A count of 0 is allowed because `Enumerable.Range(1, 0)` is valid today and simply yields an empty array.

I want the check to run before the base class constructor does anything with a bad address. The base constructor runs before the body, so the body is too late. I run the check in a private static method that returns the address and call it inside the `: base(...)` argument list. The base never sees a rejected layout. Both failures throw `ArgumentOutOfRangeException`, named after `address` or `actuatorCount` and carrying the offending value. A negative count already makes `Enumerable.Range` throw that same exception type today, so callers catching it see no new type. Only the parameter name and message differ. `ArgumentOutOfRangeException` needs `using System;`, which the file does not have yet.

The other gap is lookup. Derived modules are handed a flat `Actuators` array. A command that names an actuator id has to be mapped back to an index, and that means repeating the address arithmetic. I keep the id base in a private field, filled from the same static helper the check uses, so the formula lives in one place. I add a protected internal `TryGetActuator` that turns an id into an index as id minus base minus one and range-checks it against `Actuators.Length`. This relies only on values this class computes itself, not on any member of `ActuatorController`. With address 0x41 and three actuators, id 34 gives index 34 - 32 - 1 = 1, the second controller. Id 32 gives -1 and id 36 gives 3, and both return false with a null controller.

I replace the literal 16 and the `<< 4` shift with a single constant so the block size, the count limit and the base formula cannot drift apart. Multiplying by 16 gives the same value as shifting by 4 for every accepted address. The id base is also used by the `Select` lambda. It now reads the field instead of a local, which yields identical ids for every layout that passes validation. For 0x41 with three actuators the ids remain 33, 34 and 35, and 0x30 still numbers from 1.

The constructor comment has to change, because it currently implies any address works. It should say that other addresses, and counts that spill out of the block or past the byte range, are rejected rather than wrapped. I also add an exception tag to the constructor documentation. `Start`, `Stop`, `Dispose` and `LoadActuatorConfiguration` are untouched. The derived emulated actuator and DSP modules keep their constructors and overrides, and presumably pass addresses inside the accepted set. That still has to be confirmed, since a derived module on a stray address would now fail at construction.

Tests should cover: address 0x30 and 0x41 producing the documented ids; 0x31, 0x3F and 0x4F being rejected; 0x4E accepting 15 actuators but rejecting 16; 0x40 rejecting 17; and a count of 0 still constructing. `TryGetActuator` should return the right controller at both ends of a block and false one step outside either end.

@@ -1,6 +1,7 @@
 namespace ELBELIA.Devices.VCG.Emulator.H2
 {
     using ELBELIA.Devices.VCG.Commands;
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -9,6 +10,16 @@
     public abstract class BaseActuatorModule : EmulatedHardwareModule
     {
         /// <summary>
+        /// The number of actuator ids reserved for each module address.
+        /// </summary>
+        private const int ActuatorsPerBlock = 16;
+
+        /// <summary>
+        /// The id that precedes the first actuator id of this module.
+        /// </summary>
+        private readonly int actuatorIdBase;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseActuatorModule"/> class.
         /// </summary>
         /// <param name="name">The module name.</param>
@@ -16,13 +27,17 @@
         /// <param name="parent">The parent grain gage.</param>
         /// <param name="actuatorCount">The actuator count.</param>
         /// <param name="logger">The logger used for tracking messages, warnings and/or errors.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address has no actuator id block, or the actuator count does not fit in it.
+        /// </exception>
         protected BaseActuatorModule(string name, byte address, H2GrainGageEmulator parent, int actuatorCount, IDeviceLogger logger)
-            : base(name, address, parent, logger)
+            : base(name, ValidateActuatorLayout(address, actuatorCount), parent, logger)
         {
-            // Address 0x30 numbers its actuators from 1, and each address from 0x40 up gets a
-            // block of 16 ids. For example, address 0x41 gives (0x41 - 0x40 + 1) << 4 = 32, so
-            // three actuators get ids 33, 34 and 35.
-            int actuatorIdBase = address == 0x30 ? 0 : ((address - 0x40 + 1) << 4);
+            // Address 0x30 numbers its actuators from 1, and each address from 0x40 to 0x4E gets a
+            // block of 16 ids. For example, address 0x41 gives (0x41 - 0x40 + 1) * 16 = 32, so
+            // three actuators get ids 33, 34 and 35. Other addresses, and counts that would spill
+            // out of the block or past the largest byte id, are rejected instead of wrapping.
+            actuatorIdBase = GetActuatorIdBase(address);
 
             // Create and add actuators:
             Actuators = Enumerable.Range(1, actuatorCount)
@@ -77,5 +92,48 @@
         /// Gets the actuator controllers provided by this gateway.
         /// </summary>
         protected internal ActuatorController[] Actuators { get; }
+
+        /// <summary>
+        /// Gets the actuator controller that owns the specified actuator id, when this module has one.
+        /// </summary>
+        /// <param name="actuatorId">The actuator id.</param>
+        /// <param name="actuator">The matching actuator controller, or null when none matches.</param>
+        /// <returns>True when the id belongs to one of this module's actuators; otherwise false.</returns>
+        protected internal bool TryGetActuator(byte actuatorId, out ActuatorController actuator)
+        {
+            int index = actuatorId - actuatorIdBase - 1;
+            if (index >= 0 && index < Actuators.Length)
+            {
+                actuator = Actuators[index];
+                return true;
+            }
+
+            actuator = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the id that precedes the first actuator id of the block owned by a module address.
+        /// </summary>
+        private static int GetActuatorIdBase(byte address)
+            => address == 0x30 ? 0 : ((address - 0x40 + 1) * ActuatorsPerBlock);
+
+        /// <summary>
+        /// Ensures that the address owns an actuator id block and that the actuator count fits in it.
+        /// </summary>
+        private static byte ValidateActuatorLayout(byte address, int actuatorCount)
+        {
+            if (address != 0x30 && (address < 0x40 || address > 0x4E))
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, "Actuator modules must use address 0x30 or an address from 0x40 to 0x4E.");
+            }
+
+            if (actuatorCount < 0 || actuatorCount > ActuatorsPerBlock || GetActuatorIdBase(address) + actuatorCount > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(actuatorCount), actuatorCount, "The actuator count does not fit in the id block of this module address.");
+            }
+
+            return address;
+        }
     }
 }
